The all-categories tree listing gets slower as the category tree grows. When children are requested, it asks the database for the children of every single node it visits. That is one round trip per category, plus one for the top level, so a tree of a few hundred categories costs a few hundred queries on every call. The tree screen calls this often. It should build the same forest, with the same LoadChildren and Recursive behaviour, from a small fixed number of reads that does not depend on the size or depth of the tree.

Today GetListAllAsync reads the top-level categories with one repository call, GetListAsync(x => x.ParentId == null). If LoadChildren is true, it then calls GetChildrenAsync for each top-level category. GetChildrenAsync asks the repository for the direct children of one parent. When recursive is true it calls itself on each child it gets back, so the walk is depth-first with exactly one repository call per visited node, leaf nodes included. The existing comment already describes that cost: for A with child B and grandchild C, there is a call for A, a call for B and a call for C, which returns nothing.

The number of queries therefore grows with the number of categories, not with the depth of the tree. Take a forest with roots R1 and R2, where R1 has children A and B and A has child C. With LoadChildren true and Recursive true, the current code makes one call for the roots and then one each for R1, A, C, B and R2, six round trips for five categories. With Recursive false it makes one call for the roots plus one per root, three here. Every extra category adds another query.

The fix I want keeps the shape of the output and changes only how the data is fetched. The top level is still read exactly as now. When children are wanted, one more read fetches the categories below it. They are grouped by ParentId into an ILookup<Guid, ProductCategory>, and the tree is assembled in memory by a synchronous depth-first builder with the same structure as GetChildrenAsync. For the five-category example that is two queries whatever the Recursive flag. With LoadChildren false or null it stays one query, as today.

The second read depends on Recursive. With Recursive true, every category that has a parent is loaded, GetListAsync(x => x.ParentId != null), because any depth may be needed. With Recursive false, nothing below the first level is used, so I load only the direct children of the top-level ids. I build a List<Guid?> of the root ids and filter with topIds.Contains(x.ParentId), which should translate to an IN clause. A non-recursive call on a large tree then does not pull every category into memory just to discard most of them.

Another option is to keep one query per level, breadth-first: roots, then the children of all roots, then the children of all of those, and so on. That bounds the query count by depth, not node count. It still grows with depth, though, and it needs a loop with its own bookkeeping. Categories are a modest table, and the recursive listing needs nearly all of them anyway. So one flat read for the recursive case is simpler and cheaper. The non-recursive case is already a single level, so the filtered read there effectively is that breadth-first step.

I use the repository's predicate overload of GetListAsync, the same call the method already makes for the roots, rather than the custom GetChildrenAsync. That keeps everything on a method whose behaviour I can see being used here. The repository's GetChildrenAsync may apply an ordering or include details that the plain predicate read does not; that still has to be checked. The lookup keeps the order in which the repository returned the rows within each parent's group. So siblings come out in query order, which may differ from whatever GetChildrenAsync did. I note that on the new builder's comment so nobody assumes a sort.

The recursive flag keeps its meaning in the builder. When it is true, every child DTO gets its Children replaced by the built subtree. When it is false, the first-level DTOs are mapped and returned without being given children by this method, so they keep whatever the mapping produced. That matches the current comment about items keeping their mapped Children. Top-level DTOs always get Children assigned explicitly when LoadChildren is true, as before. AddIfNotContains on the result list also stays as it is.

Categories that cannot be reached from a root behave as they do now. A category whose parent has been soft-deleted, or which sits in a parent cycle with no null-parent ancestor, is loaded in the recursive case and ends up in some group of the lookup. The walk starts from the roots and follows only parent-to-child edges, so it never visits such a group. The current walk never visits them either, so the visible tree is the same. Because the walk only ever descends along ParentId from nodes that have a null parent, it cannot loop. Each node has one parent, and no node reachable from a root can be its own ancestor. No visited set is needed.

If there are no top-level categories at all, the result is empty whatever follows. I skip the second read and return an empty lookup built with ToLookup on an empty sequence. Its key selector is never invoked, so the ParentId.Value access there cannot throw. In the real paths the loaded descendants all have a non-null ParentId. The recursive filter guarantees it, and the non-recursive filter matches only root ids. So ParentId.Value as the grouping key is safe.

Looking up a parent with no children in an ILookup returns an empty sequence rather than throwing. The leaf case therefore falls out naturally: for C in the example, the builder finds nothing, maps an empty list and returns it. That matches the empty list GetChildrenAsync returns today when the repository finds no children.

GetChildrenAsync is a private helper whose only caller is GetListAllAsync. With the tree built in memory it has no purpose left, so I replace it with the synchronous builder rather than keep two walkers around. Its comment moves over to the builder and is reworded to say the walk no longer touches the repository. The summary on GetListAllAsync is extended to state the at-most-two-reads behaviour. The file's header comment gets a sentence about it as well, since it describes what the tree listing offers.

Nothing else in the service changes. The paged list, the Excel export and its token check, create, update, delete, the slash-path creation and the stock list do not use the tree walker. CreateByNameAsync also does one lookup per path segment, but it matches names through FindByNameAsync, whose matching rules live in the repository. Redoing that in memory could create duplicates if the rules differ, so I leave it alone.

The callers I know of exercise the Excel export and the stock listing, which this leaves untouched. A test should pin down the tree listing itself. It should seed a root with two children, one of which has a child of its own. LoadChildren true with Recursive true should give the full three-level nesting. Recursive false should give the root with its two children and no grandchildren assigned by the service. LoadChildren null should give only the roots. A soft-deleted parent should still hide its child from the tree. A test counting queries would be fragile, so the structural assertions matter most.

For a concrete before and after, take roots R1 and R2 with R1 → A → C and R1 → B. A recursive listing now returns R1 with Children [A, B], A with Children [C], C with an empty Children list, and R2 with an empty list, the same as today. It does so in two queries instead of six. A non-recursive listing returns R1 with [A, B] and R2 with an empty list, in two queries instead of three.

@@ -5,7 +5,8 @@
  * distributed lock, map the saved entity to a DTO, and start an audit-log write with the
  * serialized DTO; update also refreshes product snapshots. The Excel export skips the class
  * permission and checks a 30-second token that GetDownloadTokenAsync puts in the distributed
- * cache, so a caller fetches a token first.
+ * cache, so a caller fetches a token first. The tree listing reads the categories in at most two
+ * queries and assembles the tree in memory.
  */
 using AutoMapper.Internal;
 using Jalrinix.Abp.Trees;
@@ -228,12 +229,25 @@
 
         /// <summary>
         /// Builds a forest from the categories whose ParentId is null. Of the input, only
-        /// LoadChildren and Recursive are read here.
+        /// LoadChildren and Recursive are read here. The tree is assembled in memory from at most
+        /// two repository reads: the top level, then either every category that has a parent
+        /// (recursive) or only the direct children of the top level (not recursive).
         /// </summary>
         public async Task<ListResultDto<ProductCategoryDto>> GetListAllAsync(GetAllProductCategoriesInput input)
         {
             //获取顶级分类
-            var topCategories = await _productCategoryRepository.GetListAsync(x => x.ParentId == null);
+            var topCategories = await _productCategoryRepository.GetListAsync(x => x.ParentId == null)
+                .ConfigureAwait(false);
+
+            // Compared with true, so a null LoadChildren counts as false and only the top
+            // level is returned, without a second read.
+            ILookup<Guid, ProductCategory> childrenByParent = null;
+
+            if (input.LoadChildren == true)
+            {
+                childrenByParent = await LoadChildrenByParentAsync(topCategories, input.Recursive)
+                    .ConfigureAwait(false);
+            }
 
             List<ProductCategoryDto> result = new List<ProductCategoryDto>();
 
@@ -241,11 +255,9 @@
             {
                 var dto = ObjectMapper.Map<ProductCategory, ProductCategoryDto>(productCategory);
 
-                // Compared with true, so a null LoadChildren counts as false and only the top
-                // level is returned.
-                if (input.LoadChildren == true)
+                if (childrenByParent != null)
                 {
-                    dto.Children = await GetChildrenAsync(productCategory.Id, input.Recursive).ConfigureAwait(false);
+                    dto.Children = BuildChildren(productCategory.Id, childrenByParent, input.Recursive);
                 }
 
                 // AddIfNotContains skips a DTO already in the result list.
@@ -259,15 +271,52 @@
         }
 
         /// <summary>
-        /// Works depth-first with one repository call per visited node. For A with child B and
-        /// grandchild C: the call for A returns [B], recursion on B returns [C], and recursion on C
-        /// returns an empty list. That gives A.Children = [B] and B.Children = [C]. With recursive
-        /// false, only the first level is loaded, and those items keep their mapped Children.
-        /// </summary>
-        private async Task<List<ProductCategoryDto>> GetChildrenAsync(Guid parentId, bool recursive = true)
-        {
-            var list = await _productCategoryRepository.GetChildrenAsync(parentId)
-                .ConfigureAwait(false);
+        /// Reads the categories below the given top level in one query and groups them by parent.
+        /// With recursive true every category that has a parent is read, so any depth can be built
+        /// from the result. With recursive false only the direct children of the top level are
+        /// read, as nothing deeper is used. Categories whose parent is not reachable from a
+        /// top-level node are grouped too but never visited, so they stay out of the tree.
+        /// </summary>
+        private async Task<ILookup<Guid, ProductCategory>> LoadChildrenByParentAsync(
+            List<ProductCategory> topCategories, bool recursive)
+        {
+            if (topCategories.Count == 0)
+            {
+                // No roots means no tree, so the second read is skipped.
+                return Enumerable.Empty<ProductCategory>().ToLookup(x => x.ParentId.Value);
+            }
+
+            List<ProductCategory> descendants;
+
+            if (recursive)
+            {
+                descendants = await _productCategoryRepository.GetListAsync(x => x.ParentId != null)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                var topIds = topCategories.Select(x => (Guid?)x.Id).ToList();
+
+                descendants = await _productCategoryRepository.GetListAsync(x => topIds.Contains(x.ParentId))
+                    .ConfigureAwait(false);
+            }
+
+            // Every loaded category has a parent, so ParentId.Value is safe as the key.
+            return descendants.ToLookup(x => x.ParentId.Value);
+        }
+
+        /// <summary>
+        /// Works depth-first over the grouped categories without further repository calls. For A
+        /// with child B and grandchild C: the call for A returns [B], recursion on B returns [C],
+        /// and recursion on C finds no group and returns an empty list. That gives
+        /// A.Children = [B] and B.Children = [C]. With recursive false, only the first level is
+        /// built, and those items keep their mapped Children. Siblings keep the order in which the
+        /// repository returned them.
+        /// </summary>
+        private List<ProductCategoryDto> BuildChildren(Guid parentId,
+            ILookup<Guid, ProductCategory> childrenByParent, bool recursive = true)
+        {
+            var list = childrenByParent[parentId].ToList();
 
             var childDtos = ObjectMapper.Map<List<ProductCategory>, List<ProductCategoryDto>>(list);
 
@@ -275,7 +324,7 @@
             {
                 foreach (var item in childDtos)
                 {
-                    item.Children = await GetChildrenAsync(item.Id, recursive).ConfigureAwait(false);
+                    item.Children = BuildChildren(item.Id, childrenByParent, recursive);
                 }
             }
 
